When a hole in a part row cannot be read, the import error only says which kind of value is wrong, for example "Invalid Side value." It shows neither the text that was rejected nor the hole it belongs to, so the user has to search the row by eye. Extend the message of each of these errors so that it also shows the offending column text exactly as it was read, together with the hole's location text. The hole type error should show its size and side too. Keep the existing sentences, the exception type and the inner exception.

Every conversion failure in FromFile ends in an ArgumentException with a fixed sentence and the caught exception as its inner exception. The four sentences cover location, side, hole type and gage line. None of them contains any of the text that came in, although the raw column strings are still in scope as parameters at the point of the throw.

That matters because of how the method is fed. The caller passes consecutive entries of partRowValues by position, advancing an index as it goes, with the hole type and the location among them. A part row therefore probably carries several groups of hole columns. "Invalid Side value." narrows the problem to one kind of column, but not to one hole. The inner exception may contain more, but that depends on what the conversion helpers put in it, and a user who only sees the outer message gets nothing from it.

Two pieces of information are missing: the rejected text and something that identifies the hole. The location serves well for the second. It is parsed first, so when side, hole type or gage line fails, the location has already been converted and is a sensible value to search for. When the location itself is the bad value, quoting it covers both needs. I therefore want the location in all four messages, and the other columns only where they are involved.

The hole type failure needs the most care. It depends on two columns, the type and the size, and its sentence adds that the cause might be a bad SideOfHole. A message that points at the side without showing it makes the user look it up, so I quote side, type and size there. The side has been accepted by that stage, but a valid side can still be the wrong one for the hole, and that is what the sentence hints at.

I considered the ArgumentException constructor that takes a parameter name. It would add a C# parameter name to the message, which means little to someone looking at a part file, and it has room for one name while the hole type case involves two columns. It also would not show the value. Storing the strings in the exception's Data dictionary would keep the message short, but then every place that displays the error has to know about those entries. Plain message text reaches the user without any such cooperation.

Adding the context in the caller is another possibility, since the caller has the whole row. However, it would have to work out from the sentence which column failed, whereas each catch block here already knows. Keeping the wording in this class also means that the signature stays as it is and the positional call keeps compiling unchanged.

To avoid four slightly different concatenations, I put the wording into a private helper, InvalidColumn. It takes the existing sentence, the location, the caught exception and any further columns that are already formatted. A second small helper, QuoteColumn, joins a label and its text. InvalidColumn returns the exception instead of throwing it, so each catch block still has a visible throw statement, and the compiler still sees that control does not continue past it.

For the delimiter I choose square brackets over double quotes. A feet and inches measure can contain both an apostrophe and a double quote, so 2'-6" inside double quotes would be hard to read at its end. Brackets make the limits of the text clear, and they also expose leading or trailing blanks, which are otherwise invisible. An empty column appears as [], which already tells the user that the cell has no content.

The text I quote is the parameter itself, not a normalised form. The measure conversion probably cleans its input before parsing, and a cleaned string might not be found when the user searches the file for it. Passing location and yGageLine straight to the helper avoids that mismatch.

Take a hole with location "2-6" and side "Z", assuming that Z is not an accepted side. Today the message is "Invalid Side value." and nothing else. With the new lines it becomes "Invalid Side value. Read from the file: Hole Location [2-6], Side [Z]." If the side is "L" and is accepted, but the type "XX" with size "3/4" is rejected, the present message is "Invalid HoleType, might be due to bad SideOfHole." The new one continues with "Read from the file: Hole Location [2-6], Side [L], Hole Type [XX], Hole Size [3/4]."

The only difference for a caller is a longer Message. The type is still ArgumentException, the inner exception is still the caught one, and each message still begins with its present sentence, including the slightly clumsy wording of the location one. Code that compares the complete text for equality would be affected, so that is worth a quick search, while a check on the beginning of the message keeps working. The comment at the top of the file describes these exceptions, so it has to mention the quoted columns, and FromFile gets documentation that states the same contract.

A test should trigger each of the four failures and check that the message starts with the existing sentence, contains the location in brackets and contains the rejected text unchanged. The hole type case should also check for side and size. Each case should assert that InnerException is set. One input with a blank at its edge, such as "Z ", would pin down that the text is quoted as read and not trimmed, provided that the side conversion rejects it.

@@ -2,7 +2,9 @@
  * Holds one hole read from a part row and builds it from five raw column strings. FromFile parses
  * location, side, hole type with size, and gage line in that order, so the first failure decides
  * which ArgumentException is raised. Each of those exceptions keeps the underlying one as its
- * inner exception. Side comes from FileHelper.ToSide, and the type-specific size object comes from
+ * inner exception, and its message quotes the columns involved as they were read, always with the
+ * location so that the hole can be found in the row. Side comes from FileHelper.ToSide, and the
+ * type-specific size object comes from
  * HoleTypeBase.FromFile.
  */
 using System;
@@ -53,6 +55,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a hole from the raw text of its five columns.
+        /// </summary>
+        /// <param name="yGageLine">Gage line offset, a [feet] measure.</param>
+        /// <param name="holeType">Type of the hole.</param>
+        /// <param name="holeSize">Size of the hole, read according to its type.</param>
+        /// <param name="side">Side the hole is on.</param>
+        /// <param name="location">
+        /// Distance in X away from Origin, a [feet] measure, or NA for an unused hole.
+        /// </param>
+        /// <returns>The hole, or null when the location is NA.</returns>
+        /// <exception cref="ArgumentException">
+        /// A column cannot be converted. The message quotes the raw text of the columns involved
+        /// and the location of the hole.
+        /// </exception>
         public static Hole? FromFile(
             string yGageLine,
             string holeType,
@@ -79,7 +96,10 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Location not a [feet] measure, or a not a valid [feet] measure.", ex);
+                throw InvalidColumn(
+                    "Location not a [feet] measure, or a not a valid [feet] measure.",
+                    location,
+                    ex);
             }
             try
             {
@@ -87,7 +107,11 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Invalid Side value.", ex);
+                throw InvalidColumn(
+                    "Invalid Side value.",
+                    location,
+                    ex,
+                    QuoteColumn("Side", side));
             }
 
             try
@@ -96,7 +120,13 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Invalid HoleType, might be due to bad SideOfHole.", ex);
+                throw InvalidColumn(
+                    "Invalid HoleType, might be due to bad SideOfHole.",
+                    location,
+                    ex,
+                    QuoteColumn("Side", side),
+                    QuoteColumn("Hole Type", holeType),
+                    QuoteColumn("Hole Size", holeSize));
             }
 
             try
@@ -105,11 +135,47 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Invalid measure for YGageLine.", ex);
+                throw InvalidColumn(
+                    "Invalid measure for YGageLine.",
+                    location,
+                    ex,
+                    QuoteColumn("Y Gage Line", yGageLine));
             }
 
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a hole that cannot be read. The message starts with the given
+        /// sentence, followed by the columns involved as they were read from the file.
+        /// </summary>
+        /// <param name="message">Sentence telling which value is wrong.</param>
+        /// <param name="location">Raw location, always quoted to help find the hole.</param>
+        /// <param name="innerException">Underlying failure.</param>
+        /// <param name="columns">Other columns involved, formatted by QuoteColumn.</param>
+        private static ArgumentException InvalidColumn(
+            string message,
+            string location,
+            Exception innerException,
+            params string[] columns)
+        {
+            var quoted = QuoteColumn("Hole Location", location);
+
+            foreach (var column in columns)
+            {
+                quoted += ", " + column;
+            }
+
+            return new ArgumentException(message + " Read from the file: " + quoted + ".", innerException);
+        }
+
+        /// <summary>
+        /// Puts the raw text in square brackets, because a [feet] measure can itself contain quotes.
+        /// </summary>
+        private static string QuoteColumn(string column, string text)
+        {
+            return column + " [" + text + "]";
+        }
     }
 }
